The settings tests cover a full round trip and a missing file, but not a file that holds only some of the settings, such as one written before newer options existed. Upgraded users will have such files. A test should show that the keys present are read and every absent key keeps the same default a missing file gives.

The header comment says AppSettings is checked in two ways. SavedSettingsReadBackWithServersRulesLanguageAndSubscription writes the language, routing rules, subscription and servers with Save and reads them back. MissingFileGivesTheDefaults points Load at a path that does not exist and checks the defaults: host vpn-service.example, port 443, language "ru", RoutingMode.Full, no servers and a null SubscriptionKey. Between those two lies a third case that no test covers. The file exists, but it holds only some keys. That is what a user has after upgrading from a build that knew fewer settings, and it is the case most likely to break quietly. A required property, a constructor that ignores initialisers, or a loader that treats any gap as corruption would each turn an upgrade into lost preferences or missing defaults.

I would rather write the file by hand than produce it through Save. Save always writes every property, so it can never create a partial file. The first test already pins the stored shape: camel-case keys and the enum stored by name, as in "routingMode": "Selective". The hand-written file uses that same shape, so the only thing the new test varies is which keys are present. A raw string literal keeps the JSON readable in place. The file already uses collection expressions, so the language version allows it.

Each test uses a fresh folder named with a new Guid. Here the file has to exist before Load runs, and I cannot rely on Save to create the folder. So the test creates the directory itself and then writes settings.json inside it. The rest of the test follows the existing pattern.

For the input {"language": "en", "routingMode": "Selective"}, the expected result is that Language reads "en" and RoutingMode reads Selective. ControlPlaneHost and ControlPlanePort should still be vpn-service.example and 443, Servers should be empty and SubscriptionKey should be null. These values match the missing-file test, so both tests agree on one set of defaults. I do not assert defaults for fields like ProxyApplications, because no existing check states what they should be. A test should only claim what the rest of the suite already relies on. The language value is also chosen on purpose. "en" differs from the default "ru", so the assertion can only pass if the key was really read, not because the default happened to match.

The header comment has to change from "two things" to three and describe the partial-file case. Otherwise it would become false. Nothing else in the existing tests changes, and no check is loosened. The new test most likely depends on Load deserialising with property initialisers as the fallback. If Load does something else, such as rejecting incomplete files, this test is exactly where that would show up.

@@ -1,7 +1,8 @@
 /*
- * Checks two things about AppSettings. Settings written with Save and read with Load must return
+ * Checks three things about AppSettings. Settings written with Save and read with Load must return
  * the same language, routing rules, subscription and servers. Load on a path that does not exist
- * must yield the defaults. Each test uses a fresh folder under the temp directory, named with a
+ * must yield the defaults. Load on a file that holds only some keys must take those values and keep
+ * the defaults for the rest. Each test uses a fresh folder under the temp directory, named with a
  * new Guid, so runs never share a file.
  */
 using System.Text.Json.Nodes;
@@ -72,4 +73,29 @@
         Assert.Empty(settings.Servers);
         Assert.Null(settings.SubscriptionKey);
     }
+
+    [Fact]
+    public void PartialFileKeepsTheDefaultsForMissingKeys()
+    {
+        // Stands for a file from an older build that knew only some of the settings.
+        var directory = Path.Combine(Path.GetTempPath(), "vpn-tests-" + Guid.NewGuid());
+        Directory.CreateDirectory(directory);
+        var path = Path.Combine(directory, "settings.json");
+        File.WriteAllText(path, """
+            {
+              "language": "en",
+              "routingMode": "Selective"
+            }
+            """);
+
+        var settings = AppSettings.Load(path);
+
+        // The keys present in the file win; "en" differs from the default so it must have been read.
+        Assert.Equal("en", settings.Language);
+        Assert.Equal(RoutingMode.Selective, settings.RoutingMode);
+        // Every absent key keeps the same default that a missing file gives.
+        Assert.Equal(("vpn-service.example", 443), (settings.ControlPlaneHost, settings.ControlPlanePort));
+        Assert.Empty(settings.Servers);
+        Assert.Null(settings.SubscriptionKey);
+    }
 }
